The slicer record says through its flag bits whether the caption and the last string follow, but it has no such bit for the name or for chvm.chvw. When either of those two is null, its string is silently left out. A reader then takes the next string for the missing one, and every later string is read from the wrong position. Both strings should always have their place in the record, and a null one should be stored as an empty string. Records in which both are set must keep exactly the bytes they have today.

The record starts with a flag byte and four 4-byte integers, which make up the fixed 17 bytes, and its strings come after that. The code treats all four strings as optional: each one is counted only if it is not null, and each one is written only if it is not null. That keeps the buffer size in step with the writes, so nothing overflows and no slack is left at the end. The trouble is in what the finished bytes tell whoever reads them.

The flag byte has bit 2 for the caption and bit 4 for the last string, so a reader can decide whether to expect those two. The other bits in use are 1 for chvc and 8 for a locked position. Nothing in the byte speaks about Name or chvm.chvw. If one of them is skipped, the record carries no trace of the omission, and a reader that follows the order of the strings has no way to notice it.

Take a slicer with a null Name, a 7-character chvm.chvw, no caption, and a last string that is not written. Today the size is 17 plus 18, which is 35 bytes, and the string at offset 17 is chvm.chvw. That is exactly the place where a name belongs. A reader would take those 7 characters as the name and then look for a second string past the end of the data. With the new lines the size is 39: an empty string occupies the 4 bytes at offset 17, and chvm.chvw starts at offset 21, after it.

The other case shows a worse mix-up, because the flags look right. With a 7-character Name, a null chvm.chvw and a 5-character caption, today's size is 17 plus 18 plus 14, so 49. Bit 2 is set, yet the caption sits at offset 35, where chvm.chvw should be. After the change the record has 53 bytes, with an empty string at offset 35 and the caption at offset 39, so the order that the bit implies holds again.

So I want Name and chvm.chvw to be treated as required strings. I resolve each of them once, before the size is computed, and turn null into string.Empty through a small private helper. The size calculation and the writes then use the same two locals without any condition. This also removes two of the duplicated conditions that the header comment warns about, because an unconditional string cannot fall out of step between counting and writing.

I considered giving the two strings flag bits of their own, which would mirror how the caption works. That would change the meaning of the stored record, and existing readers would not know the new bits, so they would still misread the data. Throwing an exception for a null name is also possible, but then a slicer that can be serialized today would suddenly fail. Falling back to the caption as the name would invent data that the slicer never had. An empty string keeps the layout and says no more than what is known.

The empty string goes through BinaryRecordCodec.WriteEmptyableString like every other text, rather than just moving the offset forward by 4 and relying on the zeroed array. A slicer whose Name is empty but not null already takes this route today: the size formula counts 4 bytes for it and the codec receives it. A null Name will therefore produce the same bytes as an empty one. The method's name suggests that it is meant for empty text, and it probably writes just the 4-byte prefix, but it is worth confirming that it advances the offset by exactly 4 in that case, since the size depends on it.

When both strings are present, nothing moves. The sum is still 17 plus 4 and 2 per character for each string, and the order of the writes is still Name, chvm.chvw, caption, last string. The caption and the last string keep their conditions, because their flag bits make leaving them out legitimate. SlicerRecordWriter builds the record with new SlicerRecord(sl), and the constructor keeps its signature, so that call needs no change. The only difference it can meet is a record that is 4 bytes longer for each required string that was null.

I leave a null chvm alone. The constructor dereferences it today and will still do so, and whether a slicer without it can reach this point at all is a separate question. The comments do need care, though. The header speaks of up to four strings, whereas the record will now always hold at least two, and the flag comment should say why the two required strings must never be skipped, so that nobody makes them optional again.

A test should pin down the length and the string positions for four slicers: both required strings set, only Name null, only chvm.chvw null, and both null. With both null and no optional strings, the length goes from 17 to 25. The case with both set should compare the whole byte array with what is produced today, which guards the stored layout. One case should combine a null chvm.chvw with a caption, because there the flag byte looks correct while the position of the caption is wrong.

@@ -1,7 +1,9 @@
 /*
- * Serializes a slicer into a record of type 1083: one flag byte, four 4-byte integers and up to
- * four strings. The buffer size is computed first and must match exactly what the later writes
- * consume, so the conditions for each string appear twice and must stay in step.
+ * Serializes a slicer into a record of type 1083: one flag byte, four 4-byte integers and two to
+ * four strings. The name and chvm.chvw are always written, as empty strings when they are null;
+ * the caption and the last string are optional, and a flag bit tells whether each one follows.
+ * The buffer size is computed first and must match exactly what the later writes consume, so the
+ * conditions for each optional string appear twice and must stay in step.
  */
 using Aspose.Cells.Slicers;
 using System;
@@ -12,20 +14,14 @@
     internal SlicerRecord(Slicer c)
     {
         this.syh    = 1083;
-        // 17 covers the flag byte and the four integers; each present string adds 4 bytes plus 2
-        // per character, so a 7-character name adds 18.
+        string name = RequiredText(c.Name);
+        string chvw = RequiredText(c.chvm.chvw);
+        // 17 covers the flag byte and the four integers; each written string adds 4 bytes plus 2
+        // per character, so a 7-character name adds 18 and an empty one adds 4.
         int size = 17;
-        string text = c.Name;
-        if (text != null)
-        {
-            size += text.Length * 2 + 4;
-        }
-        text = c.chvm.chvw;
-        if (text != null)
-        {
-            size += text.Length * 2 + 4;
-        }
-        text = c.Caption;
+        size += name.Length * 2 + 4;
+        size += chvw.Length * 2 + 4;
+        string text = c.Caption;
         if (text != null)
         {
             size += text.Length * 2 + 4;
@@ -37,7 +33,8 @@
         }
         syg         = new byte[size];
         // Flag bits: 1 for chvc, 2 when a caption exists, 4 when the last string is written, 8 for
-        // a locked position.
+        // a locked position. The name and chvm.chvw have no bit, so a reader always expects them
+        // and they must never be left out.
         if (c.chvc)
         {
             syg[0]   |= 1;
@@ -65,17 +62,9 @@
         Array.Copy(BitConverter.GetBytes(c.chve), 0, syg, offset, 4);
         offset             += 4;
         // Strings follow the integers in the same order they were counted: name, chvm.chvw,
-        // caption, then the non-default value.
-        text             = c.Name;
-        if (text != null)
-        {
-            offset         = BinaryRecordCodec.WriteEmptyableString(syg, offset, text);
-        }
-        text             = c.chvm.chvw;
-        if (text != null)
-        {
-            offset         = BinaryRecordCodec.WriteEmptyableString(syg, offset, text);
-        }
+        // caption, then the non-default value. The first two are written without a condition.
+        offset           = BinaryRecordCodec.WriteEmptyableString(syg, offset, name);
+        offset           = BinaryRecordCodec.WriteEmptyableString(syg, offset, chvw);
         text             = c.Caption;
         if (text != null)
         {
@@ -87,4 +76,11 @@
             offset         = BinaryRecordCodec.WriteEmptyableString(syg, offset, text);
         }
     }
+
+    // Gives the text to store for a string that has no flag bit. Leaving such a string out would
+    // shift every string after it, so null is stored as an empty string instead.
+    private static string RequiredText(string text)
+    {
+        return text ?? string.Empty;
+    }
 }
